The consolidated workload project file can configure models per package, but it offers no way to do the same for seeds and snapshots, even though it already carries their folder paths. A workload with several packages therefore cannot give one package's seeds their own schema. Let whoever builds the project optionally supply seed and snapshot settings per package, and have them written as dbt expects: under the project name, then the package, with plus-prefixed setting names. Reject a setting given twice for one package. Projects that supply no such settings must produce the same file as today.

The class describes one project file shared by many packages, and its summary says that model configurations are keyed by package name. That promise holds only for models. The constructor takes `seedPaths` and `snapshotPaths` and assigns them, so the file can tell dbt where seeds and snapshots live, but no member corresponds to dbt's `seeds` or `snapshots` configuration sections. The only configuration sections around this point are `Models` and `Vars`, and neither can hold seed or snapshot settings.

This matters more in a consolidated project than in one project per package. When several packages share a project, a setting that suits one package's seeds may be wrong for another's. dbt resolves such settings through the folder hierarchy below the project name, so a package key is the natural level for them, provided that the seed and snapshot files sit in a folder named after the package. Whether the writer lays those folders out that way still has to be checked before anyone starts passing settings.

I want the new input to be optional. `DbtWorkloadProjectStructureWriter` constructs this spec and then assigns `Vars` on the result, and both statements must keep compiling and behaving as they do. Two trailing constructor parameters that default to null achieve that. A public setter in the style of `Vars` would also work, but then each caller would have to build the nesting under the project name itself. The constructor already receives `name`, so it is the right place to do this once.

Reusing `DbtWorkloadProjectModelsFolderStructure` for the other two sections is tempting, but it does not fit. The header comment says that its packages map to `DbtProjectModelsConfiguration` entries under one fixed key, and those entries are about models. Seeds and snapshots have different settings, such as column types or a unique key, so a plain dictionary from setting name to value is more honest. I key the outer level by the project name that is passed in, because dbt matches that level against the project's own name.

The setting names need care as well. In `dbt_project.yml`, a plain key below a resource type can be read as a folder name, and the leading plus sign marks it as a configuration. A setting whose value is itself a dictionary, such as column types, is ambiguous without that sign. I therefore write every setting name with exactly one plus, whether or not the caller supplied it. This makes `schema` and `+schema` the same setting, so a package that passes both contradicts itself. Using `Dictionary.Add` turns that case into an `ArgumentException` instead of silently keeping one of the two values.

Take a project named `my_project` and seed settings that map `SalesDW_LOAD_DimDate` to a dictionary with `schema` set to `staging`. Under the present constructor there is no parameter to receive this, and the serialized file has no `seeds` section at all. With the new constructor, `Seeds` holds `my_project`, then `SalesDW_LOAD_DimDate`, then `+schema` with the value `staging`. The YAML output is a `seeds` mapping with the same three levels.

Now take the same project with snapshot settings that map `SalesDW_LOAD_DimDate` to an empty dictionary. Emitting an empty mapping for that package would add noise and configure nothing, so the package is skipped. No package remains, so `Snapshots` is null, exactly as it is when the argument is left out. If a second package in the same dictionary does have settings, only that one appears. A null inner dictionary is treated like an empty one.

A null property must also leave no trace in the file, because existing projects have to keep their current output. I do not know how the serializer is configured, and a null property could otherwise come out as a bare `seeds:` key. `YamlMember` lets a single member set its own `DefaultValuesHandling`, so I put `OmitNull` on the two new members. `Vars` keeps its present attribute, because changing how a null `Vars` is written would be a different decision. The version of YamlDotNet in use probably supports this attribute property, but a build will settle that.

The nested dictionaries are built fresh, so the caller's dictionaries are not altered by the plus prefix. There is a second benefit: if a caller passes one settings dictionary for several packages, YamlDotNet would by default write an anchor and aliases for the shared instance, whereas separate copies at that level come out as plain mappings. The comment in the constructor says that every parameter is assigned without checks or copies. That stops being true, so it has to name the two exceptions, and the header comment needs the same correction.

Tests should pin down the serialized text as well as the object. One case builds the spec without the new arguments and checks that neither `seeds` nor `snapshots` appears. Another passes settings for two packages and checks the nesting and the single plus, with one name given plain and the other already prefixed. Further cases cover a package with empty settings, a dictionary in which every package is empty, and the exception for `schema` together with `+schema`. A last check confirms that the input dictionary still has its original keys after construction.

@@ -2,9 +2,10 @@
  * Builds the object that YamlDotNet writes as a workload project file, with every property emitted
  * under its YamlMember alias. Models points to DbtWorkloadProjectModelsFolderStructure. Its
  * Packages dictionary maps each package name to a further dictionary of
- * DbtProjectModelsConfiguration entries, all nested under one fixed key. Apart from Vars, which
- * has a public setter and starts null, every property is init-only and taken straight from the
- * constructor.
+ * DbtProjectModelsConfiguration entries, all nested under one fixed key. Seeds and Snapshots are
+ * built by the constructor from optional per-package settings and are left out of the file when
+ * null. Apart from Vars, which has a public setter and starts null, every other property is
+ * init-only and taken straight from the constructor.
  */
 using System.Collections.Generic;
 using YamlDotNet.Serialization;
@@ -15,7 +16,8 @@
     /// Represents a unified dbt_project.yml for a consolidated workload containing
     /// multiple SSIS packages. Model configurations are keyed by package name
     /// (e.g., models:my_project:SalesDW_LOAD_DimDate:staging) instead of by
-    /// pattern name (e.g., models:my_project:staging).
+    /// pattern name (e.g., models:my_project:staging). Optional seed and snapshot
+    /// configurations are keyed by package name in the same way.
     /// </summary>
     public class DbtWorkloadProjectSpec
     {
@@ -56,6 +58,18 @@
         [YamlMember(Alias = "models")]
         public DbtWorkloadProjectModelsFolderStructure Models { get; init; }
 
+        /// <summary>
+        /// Seed settings as project name, package name, setting. Null when no package has any.
+        /// </summary>
+        [YamlMember(Alias = "seeds", DefaultValuesHandling = DefaultValuesHandling.OmitNull)]
+        public Dictionary<string, Dictionary<string, Dictionary<string, object>>> Seeds { get; init; }
+
+        /// <summary>
+        /// Snapshot settings, nested like <see cref="Seeds"/>. Null when no package has any.
+        /// </summary>
+        [YamlMember(Alias = "snapshots", DefaultValuesHandling = DefaultValuesHandling.OmitNull)]
+        public Dictionary<string, Dictionary<string, Dictionary<string, object>>> Snapshots { get; init; }
+
         [YamlMember(Alias = "vars")]
         public Dictionary<string, object> Vars { get; set; }
 
@@ -70,11 +84,14 @@
             List<string> seedPaths,
             List<string> macroPaths,
             List<string> snapshotPaths,
-            DbtWorkloadProjectModelsFolderStructure models
+            DbtWorkloadProjectModelsFolderStructure models,
+            Dictionary<string, Dictionary<string, object>> seedSettings = null,
+            Dictionary<string, Dictionary<string, object>> snapshotSettings = null
         )
         {
-            // Every parameter is assigned without checks or copies, so the spec shares the
-            // caller's list and dictionary instances.
+            // Apart from seedSettings and snapshotSettings, which are rebuilt under the project
+            // name, every parameter is assigned without checks or copies, so the spec shares the
+            // caller's instances.
             Name = name;
             Version = version;
             ConfigVersion = configVersion;
@@ -86,6 +103,49 @@
             MacroPaths = macroPaths;
             SnapshotPaths = snapshotPaths;
             Models = models;
+            Seeds = NestUnderProject(name, seedSettings);
+            Snapshots = NestUnderProject(name, snapshotSettings);
+        }
+
+        /// <summary>
+        /// Nests per-package settings under the project name and gives each setting name the
+        /// single leading plus that tells dbt it is a configuration and not a folder.
+        /// Packages without settings are skipped; returns null when none remains.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, Dictionary<string, object>>> NestUnderProject(
+            string projectName,
+            Dictionary<string, Dictionary<string, object>> settingsByPackage
+        )
+        {
+            if (settingsByPackage == null)
+            {
+                return null;
+            }
+
+            var packages = new Dictionary<string, Dictionary<string, object>>();
+            foreach (var package in settingsByPackage)
+            {
+                if (package.Value == null || package.Value.Count == 0)
+                {
+                    continue;
+                }
+
+                var settings = new Dictionary<string, object>();
+                foreach (var setting in package.Value)
+                {
+                    // Add throws if a package gives the same setting with and without the plus.
+                    settings.Add("+" + setting.Key.TrimStart('+'), setting.Value);
+                }
+
+                packages.Add(package.Key, settings);
+            }
+
+            return packages.Count == 0
+                ? null
+                : new Dictionary<string, Dictionary<string, Dictionary<string, object>>>
+                {
+                    [projectName] = packages
+                };
         }
     }
 }
